When code inside the base scripting engine throws, whether while loading the stored script, executing it, creating the script object or using the entry point, callers of ScriptingEngine get a TargetInvocationException. Its own message says nothing about the cause, and a catch for the real exception type never matches. Callers should receive the exception that the base engine actually threw, with its original stack trace intact, as if they had called the member directly. Failures to find a member must still surface as they do now, and successful calls must behave exactly as before.

ScriptingEngine exists to let callers drive members of VSTATaskScriptingEngine that are not public, and it does so with Type.InvokeMember. That works for reaching the members, but it has a side effect on failure. When a method or property accessor invoked this way throws, the runtime wraps the exception in a TargetInvocationException and puts the real one in InnerException. LoadScriptFromInternalStorage, ExecuteScript, CreateScriptObjectHelper and both halves of EntryPoint call InvokeMember with nothing around it, so the wrapper goes straight out to whoever called them.

That matters because these methods look like ordinary calls from the outside. The task code calls ExecuteScript and LoadScriptFromInternalStorage on the engine as plain methods, and a helper elsewhere in the program calls CreateScriptObjectHelper with an assembly loaded from the script storage. None of those call sites has a reason to know that reflection sits underneath. If they report only the message of what they catch, the user reads a generic line about an invocation target instead of what went wrong with the script.

Take a concrete case. Suppose CreateScriptObjectHelper is given an assembly and the base helper throws an InvalidOperationException with the message "no connection". Under the present line the caller gets a TargetInvocationException, and "no connection" is only in its InnerException, so a catch for InvalidOperationException is skipped. Under the new lines the caller gets that same InvalidOperationException object, with "no connection" as its Message. For the success path, setting EntryPoint to "Main" passes a one-element array holding "Main" to the base property today, and it passes the same one-element array afterwards.

I could put a try and catch into each of the five calls that run base code, but that repeats the same handling five times and the next reflected member would easily miss it. Instead I route every reflected access through one static method, InvokeUnwrapped, which owns the InvokeMember call and the translation of the exception. A small instance method, AccessBaseMember, sits on top of it and supplies GetType().BaseType, the instance flag and this. CreateScriptObjectHelper is static, so it calls InvokeUnwrapped directly with typeof(VSTATaskScriptingEngine) and a null target. The field accesses for m_verGUIDSuffix, m_dts and m_STScriptObjectModel run no base code and so gain nothing in behaviour, but moving them too leaves a single route to the base class.

Binding straight to the methods with delegates would avoid the wrapper altogether, since a delegate call does not wrap. I decide against it because a delegate needs a signature that matches, and the present code discards whatever LoadScriptFromInternalStorage and ExecuteScript return, so their return types would have to be confirmed first. InvokeMember does not care, and keeping it means member lookup works by the same names and flags as now.

How the inner exception is rethrown matters as much as the unwrapping. A plain throw of InnerException would reset its stack trace to my helper, and the frames inside the engine or the script are the ones somebody diagnosing a failure needs. ExceptionDispatchInfo.Capture followed by Throw keeps them, and that is why System.Runtime.ExceptionServices comes in as an import. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The compiler does not know that Throw never returns, so a bare throw follows it to close the path.

I remove one layer only. The base engine probably starts the user's script by reflection as well, so the exception I unwrap may itself be a TargetInvocationException. That one belongs to the engine, and a direct call would have shown it too, so it passes on untouched. If the wrapper ever has no InnerException, I rethrow it as it is. A MissingMethodException or MissingFieldException from a failed lookup is not a TargetInvocationException, so the catch ignores it and it surfaces as before.

The params array in AccessBaseMember needs a little care with null. Assigning null to Dts must still send one null argument, not a null array. Because the value is cast to object at the call, the compiler wraps it into a one-element array, which is what the present code builds by hand. The local copy in _dts is still assigned first, and the casts on EntryPoint and ScriptMacro stay.

This is a visible change for any code that catches TargetInvocationException around these members, or that reads InnerException to reach the cause. Such handlers should be looked for before this goes in. A test should pin down that an exception thrown by a base member arrives with its own type and the same instance, that its stack trace still names the throwing frame, that a nested TargetInvocationException loses only the outer layer, and that EntryPoint and Dts round-trip, including a null Dts.

@@ -5,6 +5,10 @@
  * which is VSTATaskScriptingEngine because the class is sealed and derives from it directly.
  * CreateScriptObjectHelper is static, so it names the base type outright and passes no target
  * object.
+ *
+ * All of these calls go through InvokeUnwrapped. Reflection wraps whatever the invoked member
+ * throws in a TargetInvocationException; the wrapper is removed there, so that callers see the
+ * same exception that a direct call would have given them.
  */
 using System;
 using System.Data;
@@ -15,6 +19,7 @@
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.VSTAHosting;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using RuntimeWrapper = global::Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
 namespace WelreRio.SqlServer.SSIS {
@@ -34,21 +39,21 @@
     public void SetVerGUIDSuffix(string verGuidSuffix) {
       // Writes the base class's private field directly with SetField, since the base offers no
       // public setter for this value.
-      this.GetType().BaseType.InvokeMember("m_verGUIDSuffix", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]{ (object) verGuidSuffix });
+      this.AccessBaseMember("m_verGUIDSuffix", BindingFlags.SetField, (object) verGuidSuffix);
     }
 
     public void LoadScriptFromInternalStorage() {
-      this.GetType().BaseType.InvokeMember("LoadScriptFromInternalStorage", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) this, new object[0]);
+      this.AccessBaseMember("LoadScriptFromInternalStorage", BindingFlags.InvokeMethod);
     }
 
     public void ExecuteScript() {
-      this.GetType().BaseType.InvokeMember("ExecuteScript", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) this, new object[0]);
+      this.AccessBaseMember("ExecuteScript", BindingFlags.InvokeMethod);
     }
 
     public static object CreateScriptObjectHelper(Assembly userAssembly) {
       // The member is static, so the target object is null and the user assembly is the single
       // argument passed through.
-      return typeof(VSTATaskScriptingEngine).InvokeMember("CreateScriptObjectHelper", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.InvokeMethod, (Binder) null, (object) null, new object[1]{ (object) userAssembly });
+      return InvokeUnwrapped(typeof(VSTATaskScriptingEngine), "CreateScriptObjectHelper", BindingFlags.Static | BindingFlags.InvokeMethod, (object) null, new object[1]{ (object) userAssembly });
     }
     private ScriptObjectModel _dts;
     public ScriptObjectModel Dts {
@@ -59,7 +64,7 @@
         this._dts = value;
         // Copies the value into the base field m_dts as well, because the getter above reads only
         // the local copy and the base class reads its own field.
-        this.GetType().BaseType.InvokeMember("m_dts", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetField, (Binder) null, (object) this, new object[1]{ (object) value });
+        this.AccessBaseMember("m_dts", BindingFlags.SetField, (object) value);
       }
     }
 
@@ -67,10 +72,10 @@
       get {
         // Reads a non-public base property and casts the result to string; the setter below writes
         // that same property with SetProperty.
-        return (string) this.GetType().BaseType.InvokeMember("EntryPoint", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, (Binder) null, (object) this, new object[0]);
+        return (string) this.AccessBaseMember("EntryPoint", BindingFlags.GetProperty);
       }
       set {
-        this.GetType().BaseType.InvokeMember("EntryPoint", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.SetProperty, (Binder) null, (object) this, new object[1]{ (object) value });
+        this.AccessBaseMember("EntryPoint", BindingFlags.SetProperty, (object) value);
       }
     }
 
@@ -78,7 +83,34 @@
       get {
         // Read-only access to a private base field, cast to the runtime script object model base
         // type.
-        return (VSTARTScriptObjectModelBase) this.GetType().BaseType.InvokeMember("m_STScriptObjectModel", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField, (Binder) null, (object) this, new object[0]);
+        return (VSTARTScriptObjectModelBase) this.AccessBaseMember("m_STScriptObjectModel", BindingFlags.GetField);
+      }
+    }
+
+    /// <summary>
+    /// Reaches a non-public instance member of the base class on this object. The access flag says
+    /// whether the member is called, read or written.
+    /// </summary>
+    private object AccessBaseMember(string name, BindingFlags access, params object[] args) {
+      return InvokeUnwrapped(this.GetType().BaseType, name, BindingFlags.Instance | access, (object) this, args);
+    }
+
+    /// <summary>
+    /// Invokes a non-public member and lets an exception thrown by that member reach the caller
+    /// as it is, with its original stack trace.
+    /// </summary>
+    private static object InvokeUnwrapped(Type type, string name, BindingFlags flags, object target, object[] args) {
+      try {
+        return type.InvokeMember(name, flags | BindingFlags.NonPublic, (Binder) null, target, args);
+      }
+      catch (TargetInvocationException ex) {
+        if (ex.InnerException == null)
+          throw;
+        // Only the layer added by the call above is removed. A TargetInvocationException that the
+        // base class itself threw is passed on unchanged.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        // Never reached, but the compiler does not know that Throw does not return.
+        throw;
       }
     }
   }
